The reports page always lays everything out in one column across the full window. On a tablet, a resized desktop window or a phone in landscape, cards stretch very wide and the movements only appear after scrolling past everything above them.

From 720 device-independent units of width, show the indicators next to the movements and the update note, and the heading next to the period card. Keep the content centred and no wider than 1080 units on very large windows. The page must adapt when the window is resized or rotated. Narrower windows must look exactly as they do today.

The page is built as a single vertical stack. `rootStack` has a fixed padding of 20 on each side and a spacing of 12, and the heading, the period card and `contentStack` all go into it one below the other. The movements panel and the updated-information card then go into `contentStack` as well. Nothing in these lines asks how wide the window is, so the arrangement is the same on a small phone and on a large tablet.

That is fine on a phone held upright and wasteful anywhere else. In a window 800 units wide, the content area is 800 minus 40, so 760 units, and every full-width card takes all of it. In a window 1366 units wide it becomes 1326. Text ends up on very long lines, and the movements still start below whatever `contentStack` holds before them, although there is plenty of empty room to the side.

The natural division is already there in the order of the views. What comes first in `contentStack` is the summary part, starting with `kpiFlexLayout`; what comes last is the movements panel and the note on when the data was updated. So I keep `contentStack` for the first part, give the second part its own `movementsStack`, and put both in a `contentGrid` that can show them either stacked or side by side. The heading and the period card are a second natural pair, so they get a `headerGrid` that behaves in the same way.

I consider building two different trees, one for each shape, and swapping them. That would duplicate every binding and recreate item views on each rotation, and the two versions would drift apart. Moving the same views between cells of a grid is much cheaper: only the row and column definitions and the position of the second view change. The bindings stay attached to the same objects throughout.

A `FlexLayout` around the two halves is another option, since the page already uses one with wrapping for the KPI tiles. Wrapping, however, depends on the measured size of the children, and one half holds a list of unknown length while the other holds a nested flex layout. An explicit width threshold is easier to predict and easier to check than a wrap that depends on content.

The threshold should come from the layout itself and not from a device category. With a side padding of 20 and a gap of 20 between columns, a 720-unit window leaves 720 minus 60, divided by two, so 330 units for each column. A 360-unit phone leaves 320 for its single column today. At 720, then, each half gets slightly more room than the whole page has on such a phone, and cards that fit there should fit here. It also means many phones in landscape get two columns, which is where vertical space is scarcest.

Two columns alone do not help on very large windows, because each half would simply grow. I therefore cap the content at 1080 units. I do this through the padding of `rootStack`: the side padding is the larger of 20 and half of what is left over beyond 1080. I prefer this to a maximum width on the stack, because centring then follows from plain arithmetic and the scrollable area still covers the whole window, so a drag in the margins scrolls the page.

Some values make this concrete. At 412 units the leftover is negative, so the padding is 20, the pair is stacked and the content is 372 wide, the same as under the present lines. At 800 the padding is still 20, the pair sits side by side and each column is 370 wide, where today a single column is 760. At 1366 the padding becomes 143 and each column is 530, where today the content is 1326 wide.

The narrow layout has to stay as it is, and spacing is where that could slip. Both grids use a row spacing of 12, equal to the spacing of `rootStack` and `contentStack`, so the gap between heading and period card and the gap before the movements panel do not change. The order is unchanged too: heading, period card, then the content with the movements and the note last. The top and bottom padding stay at 12 and 36.

The visibility binding needs care. Today `contentStack` carries the inverted `IsLoading` binding, which hides everything inside it while data loads. With the movements outside that stack, leaving the binding there would leave the movements panel on screen during loading. The binding therefore moves up to `contentGrid`, so both halves still appear and disappear together.

In a shared row the period card would be stretched to the height of the heading by default, which would look odd for a compact selector. I centre it vertically instead. When the pair is stacked, the card has an automatic row of its own, so centring has no visible effect there.

For the width I listen to `SizeChanged` on `scrollHost`. Its width is what the content can really use, and it probably leaves out any insets the platform takes from the page. It does not depend on the content, so rearranging the children cannot feed back into another width change. Before the first layout pass the width is -1, which gives the stacked form with padding 20; the first real size then corrects it if needed. The event also fires when only the height changes, so I remember the current arrangement and leave the grids alone unless it really differs. The page is registered as transient and opened through a route, so each instance builds its own tree, and since the handler hangs on a child of that same page it does not outlive it.

One thing still has to be checked outside these lines: how the KPI tile templates choose their width. If they use a share of the flex layout, they adapt to a 330-unit column by themselves. If they use a fixed size, that size probably suits a small phone already, since the column is no narrower than the content there. Very large system fonts may make two columns feel tight, but no more so than a phone does today.

A test should pin the boundary and the round trip. At 719 the movements half sits in row 1, column 0 with one column defined; at 720 it sits in row 0, column 1 with two. Going from 800 to 412 and back should end in the same state as starting there. The side padding should be 20 up to and including 1120 and grow beyond that, for example to 100 at 1280. A last check should set `IsLoading` and confirm that both halves are hidden in either arrangement.

@@ -4,6 +4,7 @@
  */
 #pragma warning disable
 namespace Galnovex.Mobile.Views;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui;
@@ -16,6 +17,27 @@
 public partial class MobileExecutiveReportsPage : ContentPage
 {
     /// <summary>
+    /// Width from which the page shows two columns. With the side padding and the column gap taken
+    /// off, each column is then still as wide as the content of a small phone.
+    /// </summary>
+    private const double WideLayoutMinWidth = 720;
+
+    /// <summary>
+    /// Widest the content may grow; any window width beyond it becomes side padding.
+    /// </summary>
+    private const double MaxContentWidth = 1080;
+
+    /// <summary>
+    /// Smallest padding kept at the left and right of the content.
+    /// </summary>
+    private const double PageSidePadding = 20;
+
+    /// <summary>
+    /// Gap between two views that are placed side by side.
+    /// </summary>
+    private const double ColumnGap = 20;
+
+    /// <summary>
     /// RefreshHost is created and registered by name first, as MemberNotNull requires, and finally
     /// becomes the page content.
     /// </summary>
@@ -38,11 +60,8 @@
         RefreshHost.SetValue(RefreshView.RefreshColorProperty, Resource("GalnovexTeal"));
 
         var scrollHost = new ScrollView();
-        var rootStack = new VerticalStackLayout
-        {
-            Padding = new Thickness(20, 12, 20, 36),
-            Spacing = 12
-        };
+        // The padding depends on the window width and is set in ArrangeForWidth below.
+        var rootStack = new VerticalStackLayout { Spacing = 12 };
 
         // Heading
         var heading = new VerticalStackLayout { Spacing = 4 };
@@ -62,7 +81,15 @@
         titleLabel.FontSize = 28;
         titleLabel.Margin = new Thickness(0, 2, 0, 0);
         heading.Children.Add(titleLabel);
-        rootStack.Children.Add(heading);
+
+        // Heading and period selector: stacked on narrow windows, side by side on wide ones
+        var headerGrid = new Grid
+        {
+            RowSpacing = 12,
+            ColumnSpacing = ColumnGap
+        };
+        headerGrid.Children.Add(heading);
+        rootStack.Children.Add(headerGrid);
 
         // Period selector card
         var nextCuotasCard = new Border();
@@ -120,7 +147,9 @@
         nextCuotasGrid.Children.Add(nextCuotasSecondaryIcon);
 
         nextCuotasCard.Content = nextCuotasGrid;
-        rootStack.Children.Add(nextCuotasCard);
+        // Keeps the card at its own height when it shares a row with the heading
+        nextCuotasCard.VerticalOptions = LayoutOptions.Center;
+        headerGrid.Children.Add(nextCuotasCard);
 
         // Status
         var activityIndicator = new ActivityIndicator();
@@ -141,8 +170,20 @@
         rootStack.Children.Add(flashLabel);
 
         // Content
+        var contentGrid = new Grid
+        {
+            RowSpacing = 12,
+            ColumnSpacing = ColumnGap
+        };
+        contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: (IValueConverter)Resource("InvertedBool")));
+
+        // First half: indicators and export action
         var contentStack = new VerticalStackLayout { Spacing = 12 };
-        contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: (IValueConverter)Resource("InvertedBool")));
+        contentGrid.Children.Add(contentStack);
+
+        // Second half: movements and last update note
+        var movementsStack = new VerticalStackLayout { Spacing = 12 };
+        contentGrid.Children.Add(movementsStack);
 
         var kpiFlexLayout = new FlexLayout
         {
@@ -316,7 +357,7 @@
         recentMovesItemsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty", converter: (IValueConverter)Resource("InvertedBool")));
         BindableLayout.SetItemTemplate(recentMovesItemsStack, new DataTemplate(LoadMovementTemplate));
         recentMovesPanelStack.Children.Add(recentMovesItemsStack);
-        contentStack.Children.Add(recentMovesPanelStack);
+        movementsStack.Children.Add(recentMovesPanelStack);
 
         // Last update note
         var updatedStatusCardFrame = new Border
@@ -383,11 +424,63 @@
         updatedStatusCardContentGrid.Children.Add(updatedStatusCardTextStack);
 
         updatedStatusCardFrame.Content = updatedStatusCardContentGrid;
-        contentStack.Children.Add(updatedStatusCardFrame);
-
-        rootStack.Children.Add(contentStack);
+        movementsStack.Children.Add(updatedStatusCardFrame);
+
+        rootStack.Children.Add(contentGrid);
+
+        // Adaptation to the window width
+        bool? currentSideBySide = null;
+        void ArrangeForWidth(double width)
+        {
+            double sidePadding = Math.Max(PageSidePadding, (width - MaxContentWidth) / 2);
+            rootStack.Padding = new Thickness(sidePadding, 12, sidePadding, 36);
+
+            // The size also changes in height only; the grids are touched just when the shape differs
+            bool sideBySide = width >= WideLayoutMinWidth;
+            if (sideBySide == currentSideBySide)
+            {
+                return;
+            }
+
+            currentSideBySide = sideBySide;
+            ArrangePair(headerGrid, nextCuotasCard, sideBySide);
+            ArrangePair(contentGrid, movementsStack, sideBySide);
+        }
+
+        // Before the first layout pass the width is negative, which gives the stacked arrangement
+        ArrangeForWidth(scrollHost.Width);
+        scrollHost.SizeChanged += (_, _) => ArrangeForWidth(scrollHost.Width);
+
         scrollHost.Content = rootStack;
         RefreshHost.Content = scrollHost;
         Content = RefreshHost;
     }
+
+    /// <summary>
+    /// Lays out a grid of two views either as two equal columns or as two rows. The first view
+    /// always stays in the first cell, so only the second one has to move.
+    /// </summary>
+    private static void ArrangePair(Grid grid, View second, bool sideBySide)
+    {
+        if (sideBySide)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto));
+            Grid.SetRow(second, 0);
+            Grid.SetColumn(second, 1);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+            Grid.SetRow(second, 1);
+            Grid.SetColumn(second, 0);
+        }
+    }
 }
